The hint popup misbehaves whenever its object is not in the state the code expects. If the hint is requested again through `Ins` after the panel has closed, the fade-in is refused because the object is still inactive. The text then slides in invisibly and closes again. If the panel is closed mid-slide, the leftover slide keeps later requests ignored and then starts the wait and fade on the next showing. A finished fade-out also keeps stepping and asks to close again. Each showing should fade in visibly, end exactly once, and survive being closed at any point.

`POPMove` prepares the popup in this order. It stops all coroutines, resets position, alpha and text, starts `IFade` for the fade-in, and only then calls `pop.SetActive(true)`. That order is fine when `Start` calls it, because `Start` only runs on an active object. `Ins` is a static handle, though, and the panel closes itself at the end of every showing. A later `POPMove` through `Ins` therefore reaches `StartCoroutine` while the object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, and the fade-in never happens.

Follow that call on a closed popup with the present lines. Alpha is set to 0, the fade-in fails, and the object is activated. The 0.2 s and 0.1 s tweens still run because DOTween does not care about active state. `ITime` then starts, since the object is active by now, and after one second `IFade(popG, 0.5f, false)` clamps alpha from 0 to 0 and closes the panel. The user sees nothing. If the object is activated before the fade starts, the same call fades in over about ten passes of 0.02 s, slides, waits a second and fades out normally.

Activating first needs one more thought. A hidden parent keeps the component not `isActiveAndEnabled` even after `SetActive(true)`, and the coroutine would still be refused. In that case I would rather deactivate the popup again, clear `isPlay` and return. The next call can then try again, and no tween is left running for a hint that can never be shown. The existing `gameObject.activeSelf` checks in the tween callback, in `IFade` and in `ITime` have the same blind spot for a hidden parent. I switch them to `isActiveAndEnabled`, which is true exactly when a coroutine can be started on this component.

The second problem sits in `IFade`'s continuation test, `cg.alpha != 1`. That is the right end for a fade-in, but for a fade-out it is wrong. Take a fade-out from 1 with time 0.5. Each pass lowers alpha by 0.1 and waits 0.05 s, and `Mathf.Max` eventually pins it at exactly 0. At that point 0 != 1 holds, so another pass starts before `ClosePanel<POPHint>()` is called. If closing deactivates the object right away, the extra pass dies with it. If the panel manager keeps the object alive for a moment, the loop calls `ClosePanel` again every 0.05 s with alpha stuck at 0. Comparing against the fade's own end, 1 for `b` true and 0 otherwise, stops a fade-out at 0 with exactly one close. The clamps with `Mathf.Min` and `Mathf.Max` guarantee the exact value is reached, so the equality test is safe.

I considered rewriting `IFade` as a single loop instead of re-entering through `StartCoroutine`. I keep the recursive shape because the step timing and the close-on-zero behaviour described in its comment are what callers rely on. Only the end condition is wrong.

The third problem is closing during the slide. Deactivation stops coroutines but not tweens, so `isPlay` stays true until the old `DOMove` chain finishes. Suppose the panel is reopened and `POPMove` is called inside that window. It is ignored, and the new hint text is lost. Then the old chain's `onComplete` finds the object active again, starts `ITime` on the new showing and clears `isPlay`. An `OnDisable` that kills the transform's tweens with `pop.transform.DOKill()` and clears `isPlay` ties the slide to the popup's lifetime. `DOKill` without completing does not fire `onComplete`, so the stale callback never runs. It uses only DOTween, which the file already imports. `OnDisable` also runs when `IFade` closes the panel normally, and there it is harmless. It does not run for the deactivation in `Awake` before the object was ever enabled, and even if it did, it would only clear an already false flag.

`isPlay` still blocks calls while the slide runs, and the rest of the program relies on "ignored while it slides". Only the way the flag is cleared changes, so I extend the comment above the check to say that disabling the popup also clears it.

A test should pin down four things. First, close the panel, call `POPMove` through `Ins`, and check that alpha reaches 1 and no coroutine error is logged. Second, let a showing run out and count exactly one `ClosePanel` call. Third, close mid-slide, reopen, and check that an immediate `POPMove` shows the new `Variable.hint`. Fourth, the existing case: a second `POPMove` during the slide is still ignored.

The order of `SetActive(true)` and `StopAllCoroutines` does not matter, because activation starts nothing by itself. `Start` for a never-enabled object runs only before the next frame, and by then `isPlay` is true, so its call is ignored rather than restarting the slide.

@@ -32,26 +32,45 @@
         POPMove();
     }
 
+    void OnDisable()
+    {
+        // Closing stops coroutines but not tweens. Without this, a hint closed mid-slide keeps
+        // isPlay set until the old tween ends, so a reopened hint is ignored and the old slide
+        // then starts the wait and fade on the new showing.
+        pop.transform.DOKill();
+        isPlay = false;
+    }
+
     public void POPMove()
     {
-        // isPlay blocks new calls only during the slide. A call during the wait or the fade-out
-        // restarts the hint, and StopAllCoroutines cancels the pending fade.
+        // isPlay blocks new calls only during the slide, and disabling the popup clears it. A call
+        // during the wait or the fade-out restarts the hint, and StopAllCoroutines cancels the
+        // pending fade.
         if (!isPlay)
         {
             isPlay = true;
+            // Activate before starting the fade: a coroutine cannot start on an inactive object,
+            // so a call through Ins after the panel closed would otherwise slide in at alpha 0.
+            pop.SetActive(true);
             StopAllCoroutines();
             pop.transform.position = Vector2.down;
             popG.alpha = 0;
             popText.text = Variable.hint;
+            if (!isActiveAndEnabled)
+            {
+                // A hidden parent keeps the hint from running at all; leave it closed and ready.
+                pop.SetActive(false);
+                isPlay = false;
+                return;
+            }
             StartCoroutine(IFade(popG, 0.2f, true));
-            pop.SetActive(true);
             var tway= pop.transform.DOMove(Vector2.up * 0.3f, 0.2f).SetUpdate(true);
             tway.onComplete = () =>
             {
                 var tw= pop.transform.DOMove(Vector2.zero, 0.1f).SetUpdate(true);
                 tw.onComplete = () =>
                 {
-                    if(gameObject.activeSelf)
+                    if (isActiveAndEnabled)
                         StartCoroutine(ITime());
                     isPlay = false;
                 };
@@ -66,7 +85,10 @@
         if (b) { cg.alpha = Mathf.Min(cg.alpha += 0.1f, 1); }
         else { cg.alpha = Mathf.Max(cg.alpha -= 0.1f, 0); }
         yield return new WaitForSecondsRealtime(time * 0.1f);
-        if (cg.alpha != 1&& gameObject.activeSelf) StartCoroutine(IFade(cg, time, b));
+        // Keep stepping until this fade's own end: 1 for a fade-in, 0 for a fade-out. Testing
+        // only for 1 lets a finished fade-out start another pass and ask to close again.
+        float end = b ? 1 : 0;
+        if (cg.alpha != end && isActiveAndEnabled) StartCoroutine(IFade(cg, time, b));
         // The panel is closed only when a fade-out reaches zero.
         if (cg.alpha == 0 && !b) {
             ZXUIManager.Instance.ClosePanel<POPHint>();
@@ -76,7 +98,7 @@
     System.Collections.IEnumerator ITime()
     {
         yield return new WaitForSecondsRealtime(1);
-        if(gameObject.activeSelf)
+        if (isActiveAndEnabled)
         StartCoroutine(IFade(popG, 0.5f, false));
     }
 }
